The right-click menus sometimes misjudge whether a submenu has anything in it. A nested submenu that is hidden itself still keeps the menu above it on screen, which then opens on nothing. A nested submenu with no entries on record is ignored by the menu above it. When two menus hold buttons with the same tag and parameter, only the last one counts its button. The picture link entry is judged without looking at the selected shape when its parent asks. A menu should appear according to what Office will really show inside it, for the current selection.

The visibility callback has two halves. It asks GetUpdatedMenuInfo whether the control itself is visible, and if so it asks GetAllDescendantTags for everything below and shows the menu when that list is empty or when one tag in it is enabled and visible. The idea is right: a menu whose every entry is hidden should not appear. The trouble is in what the list contains and in how each tag is judged.

GetAllDescendantTags flattens the tree. It recurses into nested submenus, collects their buttons and dynamic menus, and drops the submenus themselves. So the menu at the top never learns whether a submenu in between is hidden. Take menuA holding only menuB, and menuB holding only a button tagged "x|". If "x|" is enabled and visible but menuB's own state is hidden, the list for menuA is ["x|"], the check passes and menuA is shown. Office then asks about menuB, gets false, and menuA opens on nothing.

With the new walk the same input gives the other answer. IsMenuTreeVisible finds menuA visible in itself, finds no direct entries, and asks the same question of menuB. That call stops at menuB's own state and returns false, so menuA is hidden. If menuB is visible, the walk reaches "x|", finds it usable, and both menus appear, as they do today.

The flat list also errs in the opposite direction. A nested submenu with nothing on record contributes no tags, although the callback shows that very submenu when Office asks about it directly. If its only neighbour is a hidden button, the menu above disappears and takes a visible submenu with it. Asking the same question at each level removes that mismatch, because the parent counts the nested submenu exactly when the submenu's own callback would return true.

The second weakness is in the recording. A button's parent goes into _menuItemParents under its tag string, and a tag string is not unique. Two buttons with different keys but the tag "Sales" and the same parameter both become "fav", the hash, a bar and that parameter. When the first is added under menuA and the second under menuB, the second assignment overwrites the first, and menuA no longer knows it has that button.

What follows depends on the rest of menuA. If its other recorded button is hidden, menuA is hidden even though the shared entry would show. If the shared entry is all it has, the list is empty and menuA shows even when the entry is hidden. Control ids are the natural key, because Office requires them to be distinct. I therefore key the button dictionary by "menu" plus the key and keep the tag in _menuControlTags under the same id. Both menus then find their own button and read the same tag from it.

I considered replacing the parent dictionaries with one structure of children per menu. Their declarations live in another part of this class, and so, probably, does any code that empties them when the menus are rebuilt. A parallel structure would need a reset of its own at the right moment. Keeping the existing dictionaries as the record of who sits where avoids that. _menuControlTags is only ever read through an id found in one of them, so a leftover entry there is harmless.

The third weakness is the picture link entry. The selected shape is looked up only when the id is "menumnuEditPictureLink". The descendant check passes a null id, so when the parent menu judges that entry, the lookup is skipped and the answer rests on whatever link the context already holds. The existing comment about resetting the last picture link suggests that the context may outlive a single call, which would make a stale link possible.

I move the lookup into GetMenuItemInfo and trigger it on the tag instead. A button added without a tag gets its key as its tag, so "mnuEditPictureLink" is the tag that corresponds to that id. I assume the entry is created that way, and that is worth checking where the menu is assembled. GetSelectedPictureLink returns null unless exactly one shape with a link is selected, and the result is always assigned. Selecting two shapes, which today leaves the context's link alone, now clears it.

GetMenuItemInfo also gathers the steps that the caption, enabled and visible callbacks each repeat: fetch the context, parse the tag, build the info and update it. I want this for correctness more than for brevity. The parent's check and the control's own callback have to reach the same verdict, and they can only drift apart if they take different routes. The caption and enabled answers for the picture link entry now follow the selected shape too. The ribbon hooks also test the enabled state as a guard, so that guard sees the same link.

The rule for buttons and dynamic menus stays as it is: an entry counts when it is both enabled and visible. The present check calls the enabled test and then the visible test, but the enabled result already requires visibility, so one call is enough. For nested submenus I ask only about visibility. That is the question Office puts to them, and adding an enabled condition would hide menus for a reason nobody asked for.

Some behaviour must not move. A null id still returns only the item's own visibility. A plain button passes through IsMenuTreeVisible, finds nothing recorded under its id and shows on its own state. A menu with nothing recorded inside it does the same, which matters for submenus filled with entries that deliberately do not record their parent. An empty tag still leaves the info at its defaults.

The cache stays, with a narrower meaning: each menu id maps to the tags of the entries directly inside it. Nested submenu ids are read from _menuSubMenuParents on each walk through GetSubMenuIds. Results that depend on the selection are never cached, only the structure is, so a change of selection is seen at the next right-click. The recursion ends because a submenu is attached to one parent when it is created, so the records form a tree.

A test should pin down the cases where the answer changes. A hidden submenu holding a usable button must hide its parent, and a submenu with nothing recorded must keep its parent visible next to a hidden button. Two buttons with the same tag and parameter in different menus must each count for their own menu. For the picture link entry, one linked shape, two shapes and a plain cell should each give the parent and the entry the same verdict. Alongside these, a menu whose buttons are all hidden must stay hidden, and a null id must still ignore contents.

@@ -4,9 +4,9 @@
  * and menuSeparator elements under a parent SubMenuInfo. Each control gets a "tag|parameter"
  * string, and its parent's id is recorded in three dictionaries keyed by child. Later, the
  * GetContextMenuItem* callbacks parse a control's tag back into tag and parameter and ask
- * GetUpdatedMenuInfo for the current caption, enabled and visible state. Visibility of a submenu
- * also depends on its descendants, which GetAllDescendantTags finds by walking those parent
- * dictionaries.
+ * GetUpdatedMenuInfo for the current caption, enabled and visible state. A submenu with recorded
+ * contents is visible only if something inside it is; IsMenuTreeVisible works that out level by
+ * level from those parent dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     public partial class Menu : IDisposable
     {
         /// <summary>
+        /// Tag string of every submenu and button whose parent is recorded, keyed by control id.
+        /// Ids are distinct but tag strings are not: two buttons can share a tag and parameter.
+        /// </summary>
+        private readonly Dictionary<string, string> _menuControlTags = new Dictionary<string, string>();
+
+        /// <summary>
         /// Decides whether a dynamic cell menu has content, so an empty expand-to or drill-to
         /// submenu can be suppressed. Unrecognised tags leave menu null and report true, so only
         /// the two form-group tags can ever answer false.
@@ -68,7 +74,7 @@
 
         private SubMenuInfo AddSubMenu(string key, SubMenuInfo parent, bool beginGroup = false, string caption = null) {
             // A null caption falls back to the resource string for the key. The submenu stores its
-            // parent link, so GetAllDescendantTags can reach it.
+            // parent link, so IsMenuTreeVisible can reach it from the menu above.
             return AddSubMenu_Xml(key, parent, beginGroup, caption ?? TextResources.GetString(key), true, null, true);
         }
 
@@ -122,7 +128,7 @@
 
                     // An item with children becomes a static submenu with a random GUID key. Its
                     // parent link is not stored, so such submenus are not found by
-                    // GetAllDescendantTags.
+                    // GetSubMenuIds.
                     SubMenuInfo subMenu = AddSubMenu_Xml(Guid.NewGuid().ToString(), menu, beginGroup, item.Caption, item.Enabled, item.ImageKey, false);
 
                     AddMenuItems_Xml(item, subMenu, subMenuGetContentCallback, menuItemTag);
@@ -179,9 +185,11 @@
                 if(storeParentInfo) {
                     XAttribute attParentMenuId = parent.CustomUiElement.Attribute("id");
                     if(attParentMenuId != null) {
-                        // Keyed by this submenu's own id ("menu" + key), which is the same form
-                        // GetAllDescendantTags receives when it recurses into submenus.
+                        // Keyed by this submenu's own id ("menu" + key), which is the form
+                        // GetSubMenuIds returns. The tag is kept as well, so the submenu's own
+                        // state can be asked for when the menu above it is judged.
                         _menuSubMenuParents["menu" + key] = attParentMenuId.Value;
+                        _menuControlTags["menu" + key] = CreateTagString(key, null);
                     }
                 }
             }
@@ -257,9 +265,10 @@
                 if(storeParentInfo) {
                     XAttribute attParentMenuId = parent.CustomUiElement.Attribute("id");
                     if(attParentMenuId != null) {
-                        // Keyed by the full tag string, because descendant tags are later passed
-                        // straight back into the enabled and visible checks.
-                        _menuItemParents[tagString] = attParentMenuId.Value;
+                        // Keyed by the button's own id rather than its tag string, because two
+                        // buttons may share a tag string and each must stay known to its own menu.
+                        _menuItemParents["menu" + key] = attParentMenuId.Value;
+                        _menuControlTags["menu" + key] = tagString;
                     }
                 }
             }
@@ -347,29 +356,67 @@
 
         #region Context Menu
 
-        internal string GetContextMenuItemCaption(IRibbonControl control) {
-            return GetContextMenuItemCaption(control.Tag);
-        }
-
-        private string GetContextMenuItemCaption(string tagString) {
-
-            // The creation context is fetched fresh on every callback, so answers follow the
-            // current selection.
+        /// <summary>
+        /// Reads the current caption, enabled and visible state behind a "tag|parameter" string.
+        /// The Office callbacks and the checks a menu makes on its contents all go through here,
+        /// so both get the same answer about a control.
+        /// </summary>
+        private MenuItemCreationInfo GetMenuItemInfo(string tagString) {
+
+            // The creation context is fetched fresh on every call, so answers follow the current
+            // selection.
             var context = GetMenuCreationContext();
 
             // tag is a [tag|param] string
             string tag, parameter;
             ParseTagString(tagString, out tag, out parameter);
 
+            // GetUpdatedMenuInfo judges the picture-link item by the link in the context. It is
+            // assigned even when null, so a link from an earlier selection is never used again.
+            if(tag == "mnuEditPictureLink") {
+                context.PictureLink = GetSelectedPictureLink();
+            }
+
             var itemInfo = new MenuItemCreationInfo(tag, parameter, null);
 
-            // An empty or null control tag leaves itemInfo unchanged, and its default caption is
-            // returned.
+            // An empty or null control tag leaves itemInfo unchanged, with its default state.
             if(itemInfo.Tag != null) {
                 GetUpdatedMenuInfo(context, itemInfo);
             }
 
-            return itemInfo.Caption;
+            return itemInfo;
+        }
+
+        /// <summary>
+        /// Looks up the single selected shape by name in the sheet's PictureLinks. Returns null
+        /// when the selection is anything else.
+        /// </summary>
+        private PictureLink GetSelectedPictureLink() {
+
+            //Text box on the Add-In e.g. Picture 1
+            try {
+                // Reading Selection.ShapeRange can throw when the selection is not a shape.
+                Excel.ShapeRange shapeRange = m_oWorkbookSet.Application.Selection.ShapeRange as Excel.ShapeRange;
+                //A shape is selected
+                if(shapeRange != null && shapeRange.Count == 1) {
+                    Excel.Shape excelShape = shapeRange.Item(1);
+                    return m_oWorkbookSet.ActiveSheet.PictureLinks[excelShape.Name];
+                }
+            }
+            catch {
+                // Nothing that carries a picture link is selected
+            }
+
+            return null;
+        }
+
+        internal string GetContextMenuItemCaption(IRibbonControl control) {
+            return GetContextMenuItemCaption(control.Tag);
+        }
+
+        private string GetContextMenuItemCaption(string tagString) {
+
+            return GetMenuItemInfo(tagString).Caption;
         }
 
         internal bool GetContextMenuItemEnabled(IRibbonControl control) {
@@ -378,17 +425,7 @@
 
         private bool GetContextMenuItemEnabled(string tagString) {
 
-            var context = GetMenuCreationContext();
-
-            string tag, parameter;
-            ParseTagString(tagString, out tag, out parameter);
-
-            var itemInfo = new MenuItemCreationInfo(tag, parameter, null);
-
-            if(itemInfo.Tag != null) {
-                GetUpdatedMenuInfo(context, itemInfo);
-
-            }
+            var itemInfo = GetMenuItemInfo(tagString);
 
             // Hidden items report as disabled too, which lets the descendant check below test both
             // conditions through this one call.
@@ -401,67 +438,48 @@
 
         internal bool GetContextMenuItemVisible(string id, string tagString) {
 
-            var context = GetMenuCreationContext();
-
-            // The id is "menu" plus the key. For the picture-link item, the single selected shape
-            // is looked up by name in the sheet's PictureLinks, so GetUpdatedMenuInfo can judge
-            // that link.
-            if(id == "menumnuEditPictureLink") {
-                //Text box on the Add-In e.g. Picture 1
-                try {
-                    // Reading Selection.ShapeRange can throw when the selection is not a shape,
-                    // which the catch turns into a null link.
-                    Excel.ShapeRange shapeRange = m_oWorkbookSet.Application.Selection.ShapeRange as Excel.ShapeRange;
-                    //A shape is selected
-                    if(shapeRange != null && shapeRange.Count == 1) {
-                        Excel.Shape excelShape = shapeRange.Item(1);
-                        PictureLink pictureLink = m_oWorkbookSet.ActiveSheet.PictureLinks[excelShape.Name];
-                        context.PictureLink = pictureLink;
-                    }
-                }
-                catch {
-                    // Reset the last picture link to prevent subsequent calls to OnCellMenuGetVisible from using the wrong one
-                    context.PictureLink = null;
-                }
-
-
-            }
-
-            string tag, parameter;
-            ParseTagString(tagString, out tag, out parameter);
-
-            var itemInfo = new MenuItemCreationInfo(tag, parameter, null);
-
-            if(itemInfo.Tag != null) {
-                GetUpdatedMenuInfo(context, itemInfo);
-            }
-
-            // A null id marks a call for a descendant from the check below. Only the item's own
-            // visibility is returned, and there is no further recursion by id.
+            // A null id asks for the item's own visibility only, whatever it may contain.
             if(id == null) {
-                return itemInfo.Visible;
-            }
-
-            if(itemInfo.Visible) {
-                // the item is visible but if it's enabled state is 'pending' we recurse through the child items to make sure at least one of them is actually visible and enabled before we allow ourselves to appear visible
-                var descendantTags = GetAllDescendantTags(id);
-                // A visible menu with no recorded descendants shows as-is. Otherwise it shows only
-                // if at least one descendant tag is both enabled and visible, so menus whose every
-                // child is hidden stay hidden.
-                if(!descendantTags.Any() || descendantTags.Any(descendantTag => (GetContextMenuItemEnabled(descendantTag) && GetContextMenuItemVisible(null, descendantTag)))) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Collects the tag strings of every button and dynamic menu under a menu id. Nested
-        /// submenus recorded in _menuSubMenuParents are followed recursively; the submenus
-        /// themselves are not added.
-        /// </summary>
-        private List<string> GetAllDescendantTags(string menuId) {
+                return GetMenuItemInfo(tagString).Visible;
+            }
+
+            return IsMenuTreeVisible(id, tagString);
+        }
+
+        /// <summary>
+        /// Decides whether a control should appear, given its own state and what is recorded
+        /// inside it. Nested submenus are asked the same question in turn, so a menu counts a
+        /// submenu exactly when Office will be told to show that submenu.
+        /// </summary>
+        private bool IsMenuTreeVisible(string id, string tagString) {
+
+            // A hidden submenu hides everything below it, so its contents are not looked at.
+            if(!GetMenuItemInfo(tagString).Visible) {
+                return false;
+            }
+
+            var entryTags = GetEntryTags(id);
+            var subMenuIds = GetSubMenuIds(id);
+
+            // Buttons, dynamic menus and menus with nothing recorded inside show as-is.
+            if(!entryTags.Any() && !subMenuIds.Any()) {
+                return true;
+            }
+
+            // One entry that is both enabled and visible is enough. The enabled check covers both.
+            if(entryTags.Any(entryTag => GetContextMenuItemEnabled(entryTag))) {
+                return true;
+            }
+
+            return subMenuIds.Any(subMenuId => IsMenuTreeVisible(subMenuId, _menuControlTags[subMenuId]));
+        }
+
+        /// <summary>
+        /// Collects the tag strings of the buttons and dynamic menus directly inside a menu id.
+        /// Nested submenus are left to GetSubMenuIds, because their own visibility has to be
+        /// checked before anything inside them counts.
+        /// </summary>
+        private List<string> GetEntryTags(string menuId) {
 
             if(_menuDescendantTagsCache == null) {
                 _menuDescendantTagsCache = new Dictionary<string, List<string>>();
@@ -473,13 +491,9 @@
 
                 existingValue = new List<string>();
 
-                // For example, if submenu "menuB" has parent "menuA" and button "x|" has parent
-                // "menuB", then the lookup for "menuA" returns ["x|"].
-                foreach(var subMenu in _menuSubMenuParents.Where(p => p.Value == menuId).Select(p => p.Key)) {
-                    existingValue.AddRange(GetAllDescendantTags(subMenu));
-                }
-
-                existingValue.AddRange(_menuItemParents.Where(p => p.Value == menuId).Select(p => p.Key));
+                // Buttons are recorded by id, so their tags are looked up. Dynamic menus are
+                // recorded by tag string already.
+                existingValue.AddRange(_menuItemParents.Where(p => p.Value == menuId).Select(p => _menuControlTags[p.Key]));
 
                 existingValue.AddRange(_menuDynamicSubMenuParents.Where(p => p.Value == menuId).Select(p => p.Key));
 
@@ -488,6 +502,14 @@
             }
 
             return existingValue;
+        }
+
+        /// <summary>
+        /// Lists the ids of the submenus directly inside a menu id. For example, if "menuB" has
+        /// parent "menuA" and "menuC" has parent "menuB", the lookup for "menuA" returns ["menuB"].
+        /// </summary>
+        private List<string> GetSubMenuIds(string menuId) {
+            return _menuSubMenuParents.Where(p => p.Value == menuId).Select(p => p.Key).ToList();
         }
 
         private void SetupChartRightClickMenu() {
